Geräte, Personen und Lüftung share a single Matrixwert when they have no calendar, so one constant has to fit both loads and air change. Let each of them carry its own constant, taking precedence over the shared one. Reject this for setpoints. Existing callers must get unchanged results.

Today MatrixwerteSetzen stores one number in Matrixwert, and Jahresreihe repeats that number for whichever of Geraete, Personen or Lueftung has no calendar. Those quantities probably do not even share a unit, since two are loads and one is an air change. The shared value therefore really only works when it is zero, or when at most one of the three lacks a calendar. I know of one caller, the norm run, that sets 0.0 after giving Lueftung and Geraete calendars, which fits that pattern. Anyone who wants two different constants has to build a calendar just to express a flat value.

I add MatrixwertSetzen, which takes the quantity and its value and keeps it in a dictionary next to _kalender. Jahresreihe looks there first and falls back to Matrixwert. I considered replacing Matrixwert with three entries that MatrixwerteSetzen fills, but then the property would no longer have one clear meaning, and the result would depend on the order of the two setters. With a separate store, the quantity's own value wins whichever setter runs first, and Matrixwert keeps reporting the shared value.

Take MatrixwerteSetzen(3.0) with no calendars and 8760 hours. At present Geraete and Lueftung both yield 8760 times 3.0, and nothing but a calendar can change Lueftung alone. If MatrixwertSetzen(Konditionierungsgroesse.Lueftung, 0.5) is also called, Lueftung yields 8760 times 0.5, while Geraete and Personen stay at 3.0. If only the Lueftung value is set, Geraete still returns null, as it does now without a Matrixwert.

Heizsoll and Kuehlsoll get no matrix value in Jahresreihe, so silently storing one would be misleading; the new setter throws an ArgumentException for them. The list of permitted quantities moves into a small helper, so that the setter and Jahresreihe cannot drift apart. A calendar still takes priority, because the constants are only consulted when k is null. Tests should pin down precedence in both call orders, the fallback to the shared value, an own value of 0 beating a non-zero shared one, and the rejection of a setpoint.

@@ -7,8 +7,9 @@
 internal sealed class Konditionierungssatz
 {
     private readonly Dictionary<Konditionierungsgroesse, Konditionierungskalender> _kalender = new();
+    private readonly Dictionary<Konditionierungsgroesse, double> _matrixwerte = new();
 
-    /// <summary>Der Wert der Lasten und der Lüftung ohne Kalender; <c>null</c>: keiner gesetzt.</summary>
+    /// <summary>Der gemeinsame Wert der Lasten und der Lüftung ohne Kalender und ohne eigenen Matrixwert; <c>null</c>: keiner gesetzt.</summary>
     internal double? Matrixwert { get; private set; }
 
     /// <summary>Die Nachtauskühlung; <c>null</c> ohne.</summary>
@@ -29,8 +30,19 @@
         _kalender[groesse] = kalender;
     }
 
-    /// <summary>Setzt den Matrixwert der Größen ohne Kalender.</summary>
+    /// <summary>Setzt den gemeinsamen Matrixwert der Größen ohne Kalender und ohne eigenen Matrixwert.</summary>
     internal void MatrixwerteSetzen(double wert) => Matrixwert = wert;
+
+    /// <summary>Setzt den eigenen Matrixwert einer Last oder der Lüftung; er geht dem gemeinsamen vor.</summary>
+    internal void MatrixwertSetzen(Konditionierungsgroesse groesse, double wert)
+    {
+        if (!HatMatrixwert(groesse))
+            throw new ArgumentException("Die Größe " + groesse + " hat keinen Matrixwert.", nameof(groesse));
+        _matrixwerte[groesse] = wert;
+    }
+
+    private static bool HatMatrixwert(Konditionierungsgroesse groesse) =>
+        groesse is Konditionierungsgroesse.Geraete or Konditionierungsgroesse.Personen or Konditionierungsgroesse.Lueftung;
 
     /// <summary>Setzt die Nachtauskühlung.</summary>
     internal void NachtauskuehlungSetzen(Nachtauskuehlvorgabe vorgabe) =>
@@ -53,8 +65,9 @@
         Konditionierungskalender? k = Kalender(groesse);
         if (k == null)
         {
-            bool matrix = groesse is Konditionierungsgroesse.Geraete or Konditionierungsgroesse.Personen or Konditionierungsgroesse.Lueftung;
-            return matrix && Matrixwert is double m ? Enumerable.Repeat(m, stunden).ToArray() : null;
+            double? matrix = _matrixwerte.TryGetValue(groesse, out double eigen) ? eigen
+                : HatMatrixwert(groesse) ? Matrixwert : null;
+            return matrix is double m ? Enumerable.Repeat(m, stunden).ToArray() : null;
         }
         Gemeinjahrkalender raster = (Raster ?? Gemeinjahrkalender.AusJahr(Konditionierungdatenweg.BEZUGSJAHR_VORGABE))
             with { W0 = (wochentag0 % 7 + 7) % 7 };
